SetReference decides separately, when building a set and when reading one back, whether the pointer is an address or packed bits. The two copies must always agree, and the 32/64-bit choice is written in opposite senses. State the storage rule once and have both sides follow it, including the decision on whether there is memory to release. Values, pointers and callers must be unaffected.

GetValues and the constructor are two halves of one round trip. Each compares SetConverter<T>.SetSize with IntPtr.Size to decide whether the pointer is the address of a byte block or the set bits themselves. The comparison is spelled out twice, so a change to one copy alone would make GetValues dereference a bit pattern, or decode an address as if it were enum values. Callers do depend on the pairing: classes deriving from SetReference hand their own Pointer straight back to GetValues.

Two smaller things make the halves harder to compare. For packed sets, GetValues tests IntPtr.Size != 4 and puts the 64-bit case first, while the constructor tests IntPtr.Size == 4 and puts the 32-bit case first. The constructor also records the storage decision a third time, by setting disposed to false in one path and true in the other, each with its own comment. That flag is really just the negation of the same rule.

I give the rule one private static property, IsPassedByAddress, and use it in both places. In the constructor I derive disposed from it before any storage is set up, which leaves each path concerned only with producing Pointer. GetValues gets the same conditional shape as the constructor for the packed case. I could pull the 32/64-bit choice into helpers as well, but the two directions call different converter methods, so that would add two members used once each. Keeping the property private leaves the surface seen by derived classes as it is.

The boundary deserves care, because the comparison is strictly greater. With a SetSize of 8 in a 64-bit process, 8 > 8 is false, so the present lines pack the set through SetToInt64, mark it disposed, and read it with Int64ToSet. The new lines give false for IsPassedByAddress, hence disposed is true, and the same two converters run. In a 32-bit process the same set gives 8 > 4, so both versions allocate 8 bytes, leave disposed false, and copy 8 bytes back. A SetSize of 32 goes by address in either process.

Setting disposed earlier changes nothing for a completed instance. If a converter throws in the packed path, the flag is now already true where it used to be still false, but Pointer is unassigned at that moment, so there is no block to lose. If SetToByteArray throws, the flag is false as it is today. A test should pin the round trip for an enum whose set fits in a pointer and for one whose set does not, ideally in both process widths, with a set of exactly pointer size among them. It should also dispose a packed instance, since its bits must never reach FreeCoTaskMem.

@@ -31,9 +31,7 @@
         /// <returns>An array that contains all the values in the pointer.</returns>
         public static T[] GetValues(IntPtr pointer)
         {
-            // Sets wider than a pointer are passed by address. Smaller ones are carried as bits
-            // inside the pointer value itself.
-            if (SetConverter<T>.SetSize > IntPtr.Size)
+            if (IsPassedByAddress)
             {
                 // for sets that don't fit in a pointer, you need to get the values from the real byte array
                 byte[] data = new byte[SetConverter<T>.SetSize];
@@ -44,14 +42,18 @@
 
             // On 64-bit processes all eight bytes of the pointer hold set bits. On 32-bit
             // processes only four do.
-            if (IntPtr.Size != 4)
-            {
-                return SetConverter<T>.Int64ToSet(pointer.ToInt64());
-            }
-            else
-            {
-                return SetConverter<T>.Int32ToSet(pointer.ToInt32());
-            }
+            return (IntPtr.Size == 4)
+                    ? SetConverter<T>.Int32ToSet(pointer.ToInt32())
+                    : SetConverter<T>.Int64ToSet(pointer.ToInt64());
+        }
+
+        /// <summary>
+        /// Sets wider than a pointer are passed by address. Smaller ones are carried as bits
+        /// inside the pointer value itself.
+        /// </summary>
+        private static bool IsPassedByAddress
+        {
+            get { return SetConverter<T>.SetSize > IntPtr.Size; }
         }
 
         /// <summary>
@@ -60,7 +62,11 @@
         /// <param name="values">The enum values to initialize the set.</param>
         public SetReference(params T[] values)
         {
-            if (SetConverter<T>.SetSize > IntPtr.Size)
+            // Only co-task memory is pending release. Marking a packed set disposed stops Dispose
+            // from passing a bit pattern to FreeCoTaskMem.
+            this.disposed = !IsPassedByAddress;
+
+            if (IsPassedByAddress)
             {
                 // for sets that don't fit in a pointer, allocate a new array
                 byte[] data = SetConverter<T>.SetToByteArray(values);
@@ -69,8 +75,6 @@
                 // finalizer.
                 this.Pointer = Marshal.AllocCoTaskMem(SetConverter<T>.SetSize);
                 Marshal.Copy(data, 0, this.Pointer, SetConverter<T>.SetSize);
-                // False means the co-task memory is still pending release.
-                this.disposed = false;
                 return;
             }
 
@@ -78,10 +82,6 @@
             this.Pointer = (IntPtr.Size == 4)
                             ? new IntPtr(SetConverter<T>.SetToInt32(values))
                             : new IntPtr(SetConverter<T>.SetToInt64(values));
-
-
-            // Marking it disposed stops Dispose from passing a bit pattern to FreeCoTaskMem.
-            this.disposed = true;
         }
 
         /// <summary>
